Once the tutorial zombie is spawned, the kill-zombie tutorial step just waits for a kill with no further guidance. If the player scrolls the room away, or never notices the zombie, the tutorial can stall indefinitely. The step should keep nudging the player by bringing the room view back to the zombie's area at regular intervals until the kill happens. It should not do this while another game state is active or while the view is already moving.

Right now the step scrolls the room view to the HUD's ScrollConstraintPoint exactly once, when the Zombie story's mission ends. That one tween runs for two seconds, with RoomScrollView disabled until OnComplete turns it back on. The step then spawns the tutorial zombie and subscribes to KilledZombie. Nothing else happens until a kill arrives. The scroll view is re-enabled after the tween, so the player can freely scroll away from the zombie. The step gives no second cue, and the tutorial sits at this step until the player finds the zombie alone. This is the only active step in the chain at that point, since the KillZombie step is saved and CoffeTimeStep only starts from Finished.

I want a periodic reminder that repeats the original scroll. The tween code currently sits inline in OnEndMission. I will pull it into its own method so the first scroll and each reminder share exactly the same behaviour, including disabling scrolling during the tween. The comment that explains the disable/enable pairing moves with it and stays accurate. The reminder is a coroutine started through RoutineRunner, the same way KillZombieDelay is started. It loops on a zombieKilled flag, waits ReminderInterval (20 seconds) per pass, and checks the flag again after each wait. That way a kill during the wait never triggers a stray scroll. OnKillZombie sets the flag before anything else, so the coroutine ends at its next wake-up. The listener removal and Finished call stay as they are.

I considered a DOTween delayed call or restarting a tween from OnComplete instead. A coroutine fits better for two reasons. The file already gates on game state with a coroutine, and a loop makes the extra conditions easy to read. The first condition mirrors KillZombieDelay: when GameGlobalState.currentState is not GameState.Normal, the reminder skips that pass instead of yanking the view during a story or other mode. The second is that a disabled RoomScrollView means a tween is already in flight, probably the initial one or a previous reminder. Starting another DOLocalMoveY then would stack tweens and fight over re-enabling scrolling, so that pass is skipped too. Finally, if the container is already within 1 unit of ScrollConstraintPoint, there is nothing to remind, and the player's view is left alone.

Two examples. Suppose ScrollConstraintPoint is -300 and the player has scrolled the container to a local y of 200. Today the view stays at 200 forever. With the reminder, the next pass after 20 seconds sees an offset of 500, disables scrolling, and tweens back to -300 over 2 seconds. If the container sits at -300.5 instead, the offset of -0.5 is within the threshold and no tween starts. If the zombie is killed 5 seconds into a wait, the coroutine wakes, sees zombieKilled, and exits without touching the view.

Nothing visible to callers changes. The constructor signature stays, Start still saves the step and starts the delay, and the existing call that creates and starts the step works as before. The reminder interval is a private class constant and the flag is private to the step instance, which is created fresh for each run of the tutorial. The flag therefore starts out false every time.

A test should pin down four things. No reminder scroll occurs after the kill. A reminder is skipped while the state is not Normal and while RoomScrollView is disabled. The container is tweened back to ScrollConstraintPoint when it has drifted past the threshold. CoffeTimeStep should still start exactly once, on the first KilledZombie event.

@@ -14,6 +14,9 @@
 using VellaDor.Zombie.UI;
 namespace VellaDor.Zombie.Tutorial{
     public class KillZombieStep : ITutorialStep {
+        // Seconds between reminders that bring the room view back to the tutorial zombie.
+        const float ReminderInterval = 20f;
+        bool zombieKilled;
         public KillZombieStep(){
         }
         public void Finished(){
@@ -22,6 +25,26 @@
         public void Start(){
             ServiceLocator.Get<TutorialController>().SaveStep(GetType().FullName);
             ServiceLocator.Get<RoutineRunner>().StartCoroutine(KillZombieDelay());
+        }
+        void ScrollToZombie(){
+            // Scrolling stays disabled for the two-second tween toward ScrollConstraintPoint and
+            // is turned back on in OnComplete, so the scroll view cannot move the container
+            // mid-tween.
+            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.enabled = false;
+            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.contentContainer.transform.DOLocalMoveY(ServiceLocator.Get<RoomHUDMediator>().ScrollConstraintPoint, 2f).OnComplete(()=>{
+                ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.enabled = true;
+            });
+        }
+        IEnumerator ZombieReminder(){
+            while(!zombieKilled){
+                yield return new WaitForSeconds(ReminderInterval);
+                if(zombieKilled) yield break;
+                if(ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal) continue;
+                // A disabled scroll view means a tween toward the zombie is still running.
+                if(!ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.enabled) continue;
+                float offset = ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.contentContainer.transform.localPosition.y - ServiceLocator.Get<RoomHUDMediator>().ScrollConstraintPoint;
+                if(Mathf.Abs(offset) > 1f) ScrollToZombie();
+            }
         }
         IEnumerator KillZombieDelay(){
             yield return new WaitForSeconds(15f);
@@ -32,18 +55,15 @@
             ServiceLocator.Get<IGameStory>().OnEndMission += OnEndMission;
         }
         void OnEndMission(int hashCode){
-            // Scrolling stays disabled for the two-second tween toward ScrollConstraintPoint and
-            // is turned back on in OnComplete, so the scroll view cannot move the container
-            // mid-tween.
-            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.enabled = false;
-            ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.contentContainer.transform.DOLocalMoveY(ServiceLocator.Get<RoomHUDMediator>().ScrollConstraintPoint, 2f).OnComplete(()=>{
-                ServiceLocator.Get<RoomHUDMediator>().view.RoomScrollView.enabled = true;
-            });
+            ScrollToZombie();
             ServiceLocator.Get<ZombieController>().GenerateTutorialZombie();
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.KilledZombie,OnKillZombie);
+            // Keeps bringing the view back to the zombie until the first kill.
+            ServiceLocator.Get<RoutineRunner>().StartCoroutine(ZombieReminder());
             ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
         }
         void OnKillZombie(){
+            zombieKilled = true;
             ServiceLocator.Get<ZombieController>().GenerateZombie();
             // Removing the listener here means later kills neither spawn extra zombies nor start
             // CoffeTimeStep again.
